A Plus6 sync service that comes back on a connection it already had is not taken in again. If the web application has restarted in the meantime, or has already given the connection up, the service is connected, but the sync manager does not know it. The manager then cannot send it status or full sync requests until the service opens an entirely new connection. Such a returning service should become a sync service connection of the manager again without anyone stepping in. A service that returns after a short interruption and is still known must not be registered twice.

The hub tells the sync manager about a service in one place only, `OnConnected`. It builds a `Plus6SyncServiceConnection` around the client proxy, stores it in the static `syncServiceConnections` under the connection id and passes it to `AddSyncServiceConnection`. `OnDisconnected` takes the entry out again. Nothing in the hub reacts to the third event SignalR has for a connection, the reconnect, so the base class handles that and does nothing with our bookkeeping.

That matters because SignalR lets a client keep its connection id across an interruption. When the client finds the server again it resumes with the same id, and the server raises `OnReconnected`, not `OnConnected`. The dictionary lives in process memory, so after a restart it is empty while the services out there still consider themselves connected. The same happens without a restart if the server has timed the connection out, run `OnDisconnected`, and the client then turns up late with its old id.

Take a service with connection id "c1". It connects, and the dictionary holds one entry for "c1". The application restarts and the dictionary is empty. The service resumes as "c1": under the present code only the base `OnReconnected` runs, the dictionary stays empty and `AddSyncServiceConnection` is never called. With the new override, `ContainsKey("c1")` is false, so a fresh `Plus6SyncServiceConnection` is created, stored and handed to the manager, just as on a first connect.

The other case is the harmless one and probably the more frequent: "c1" loses its transport for a few seconds and resumes before the server gives up. No `OnDisconnected` has run, so the entry is still there. Registering blindly on every reconnect would put a second connection object for the same service in front of the manager, and the dictionary would keep only the newer one, so the older could never be withdrawn. The check for a known id prevents this, and the override then does nothing beyond calling the base method.

I considered letting `OnReconnected` simply call `OnConnected`. That is short, but it would need the same check inside `OnConnected` anyway, and it would run the base connect handling for something that is not a connect. Moving the registration into a private method that both events use keeps each event with its own base call. Asking the services to open a new connection after a restart would also work, but it moves the burden to every installed service, when the server already gets the event it needs.

In the shared method I use `TryAdd` where the present code assigns through the indexer. `ContainsKey` and the later store are two steps, so two events for the same id could in theory both pass the check; `TryAdd` lets only one of them go on to the manager. For a first connect the id is new, so `TryAdd` succeeds and the outcome is the same as today.

I also resolve the handler before storing the entry. Today the entry is stored first, so if resolving fails, the dictionary claims a service the manager has never heard of. With a reconnect that trusts the dictionary, that claim would keep the service out on its next return. With the order turned round, a failed resolve leaves no entry and a later reconnect can try again. If `AddSyncServiceConnection` itself throws, the entry stays, as it does now; I leave that alone, since the handler may have taken the connection in part and `OnDisconnected` still needs the entry to find it. The exception reaches SignalR in either case.

One narrow race remains: a disconnect that slips in between the store and the call to the manager. It exists for `OnConnected` today in the same form, and closing it would mean holding a lock across the manager's code, whose duration I would have to check first. I do not think it is worth that here. The reporting methods need no change; the tests call them on a plainly constructed hub, so they have to keep working without any connection context, and I leave them as they are.

A test should give the hub a context with a fixed connection id and a substitute handler, and pin down four things: a reconnect with an unknown id adds exactly one connection, a reconnect after a connect with the same id adds none, a reconnect after a disconnect adds a new one, and a disconnect after a reconnect withdraws the very object that the reconnect added. As the dictionary is static, each test should use its own id.

@@ -17,23 +17,35 @@
 	/// <summary>
 	/// Hub the Plus6 sync services connect to; staff information is pushed to all of them. Each open connection is a sync
 	/// service connection of the sync manager; the services deliver their bookings and answer the manager's requests here.
+	/// A service that comes back on a connection the web application does not know, e.g. after a restart, is taken in again.
 	/// </summary>
 	public class Plus6SyncHub : Hub
 	{
+		/// <summary>
+		/// The sync service connections handed to the sync manager, by connection id. They live as long as the process:
+		/// after a restart this is empty, while the sync services may still resume their former connections.
+		/// </summary>
 		private static readonly ConcurrentDictionary<string, Plus6SyncServiceConnection> syncServiceConnections = new ConcurrentDictionary<string, Plus6SyncServiceConnection>();
 
 		public override Task OnConnected()
 		{
-			// taken as object, then as IClientProxy: the web application binds no dynamic calls
-			object client = GlobalHost.ConnectionManager.GetHubContext<Plus6SyncHub>().Clients.Client(Context.ConnectionId);
-			var syncServiceConnection = new Plus6SyncServiceConnection((IClientProxy)client);
-			syncServiceConnections[Context.ConnectionId] = syncServiceConnection;
-			using (IDependencyResolver dependencyResolver = DependencyResolving.GetResolver())
+			RegisterSyncServiceConnection();
+
+			return base.OnConnected();
+		}
+
+		/// <summary>
+		/// A sync service resumes its connection under the same id. After a short interruption the connection is still
+		/// known and stays as it is; after a restart or a timeout it has to be registered again.
+		/// </summary>
+		public override Task OnReconnected()
+		{
+			if (!syncServiceConnections.ContainsKey(Context.ConnectionId))
 			{
-				dependencyResolver.Resolve<IPlus6SyncServiceConnectionHandler>().AddSyncServiceConnection(syncServiceConnection);
+				RegisterSyncServiceConnection();
 			}
 
-			return base.OnConnected();
+			return base.OnReconnected();
 		}
 
 		public override Task OnDisconnected(bool stopCalled)
@@ -75,5 +87,24 @@
 		{
 			Plus6SyncServiceConnection.Answer(requestId, fullSyncResult);
 		}
+
+		/// <summary>
+		/// Makes the calling connection a sync service connection of the sync manager, at most once per connection id.
+		/// </summary>
+		private void RegisterSyncServiceConnection()
+		{
+			// taken as object, then as IClientProxy: the web application binds no dynamic calls
+			object client = GlobalHost.ConnectionManager.GetHubContext<Plus6SyncHub>().Clients.Client(Context.ConnectionId);
+			var syncServiceConnection = new Plus6SyncServiceConnection((IClientProxy)client);
+			using (IDependencyResolver dependencyResolver = DependencyResolving.GetResolver())
+			{
+				// resolved first: if that fails, the connection must not count as known on the next reconnect
+				var syncServiceConnectionHandler = dependencyResolver.Resolve<IPlus6SyncServiceConnectionHandler>();
+				if (syncServiceConnections.TryAdd(Context.ConnectionId, syncServiceConnection))
+				{
+					syncServiceConnectionHandler.AddSyncServiceConnection(syncServiceConnection);
+				}
+			}
+		}
 	}
 }
